The mesh-load sub-component builds its short lists in a roundabout way. Input points and beam identifiers are copied by index-counting loops, and the starting orientation and generation flags are filled in a loop, with one flag then overwritten. A reader has to work out the values that result. Make these lists readable at a glance, with contents, order and behaviour unchanged.

Two spots in this class build lists by hand when they only mean to state a value. In SolveInstance, pos0 and beamIds are each created with a capacity taken from the input list, then filled by a counter loop that uses the counter only to fetch the current element. In Setup, loadOrientation_ gets three false entries from a loop and then has entry 0 overwritten with true, while loadGeneration_ gets two true entries from another loop. None of this is wrong, but the bookkeeping hides the content, and in Setup the starting state exists only after the reader has run the loop and the overwrite mentally.

For the input lists I want a projection: Select with the same conversion expression, followed by ToList. The conversion chain for points stays exactly as it is, ToSynoRo.Convert and then cvt_length.toBase, so the scaling into base length units is untouched. A foreach would drop the counter but keep the separate create-and-append steps, so it only solves half of the problem. ToList matters here, because a bare Select would be lazy; the points and identifiers should be converted once, at this point in the method, and remain real lists for whatever consumes them later.

For the flags, a collection initializer shows the state directly. Enumerable.Repeat would be shorter than the loop, but the orientation list would still need its first entry patched afterwards, which is the very awkwardness I want gone. With literal values, the position of each flag becomes the thing to explain, so the comments should say which button each position belongs to. The existing remark that only the local flag starts true, matching the button created Active, stays valid and belongs next to the literal.

Concretely, beam identifiers "B1" and "B2" give a beamIds list of "B1", "B2" today, through two passes of the loop; the projection gives the same two strings in the same order. An empty pos_goo gives an empty pos0 both ways, never null, so the comment about an unconnected Pos input remains true. In Setup the present lines go from false, false, false to true, false, false, and the new line simply says true, false, false. The generation flags are true, true before and after. A null element in either input list fails on reading Value under both forms, so that case does not shift either.

The fields keep their List<bool> type and the locals stay lists, so nothing that reads them should need to follow. The one point for the compiler to confirm is that toBase returns Point3 for a point argument, since the element type of pos0 is now inferred; that is very probably so, given that its result is added to a List<Point3> today. A test should pin the order and count of converted points and identifiers, including the empty case, and the initial flag patterns straight after Setup.

@@ -153,14 +153,14 @@
 
       // Each point is converted to the library's point type and scaled into base length units; an
       // unconnected Pos input gives an empty list.
-      var pos0 = new List<Point3>(pos_goo.Count);
-      for (int i = 0; i < pos_goo.Count; ++i)
-        pos0.Add(cvt_length.toBase(ToSynoRo.Convert(pos_goo[i].Value)));
+      var pos0 = pos_goo
+        .Select(pos => cvt_length.toBase(ToSynoRo.Convert(pos.Value)))
+        .ToList();
 
       DA.GetDataList(3, beamIds_goo);
-      var beamIds = new List<string>(beamIds_goo.Count);
-      for (int i = 0; i < beamIds_goo.Count; ++i)
-        beamIds.Add(beamIds_goo[i].Value);
+      var beamIds = beamIds_goo
+        .Select(beamId => beamId.Value)
+        .ToList();
 
       // Iteration 0 starts a new solve, so a fresh cache is created there and kept for the
       // iterations that follow.
@@ -205,15 +205,13 @@
     }
 
     protected override void Setup(EvaluationUnit unit) {
-      loadOrientation_ = new List<bool>(3);
-      for (int i = 0; i < 3; i++)
-        loadOrientation_.Add(false);
-      // Only the local flag starts true, matching the single button created Active.
-      loadOrientation_[0] = true;
-
-      loadGeneration_ = new List<bool>(2);
-      for (int i = 0; i < 2; i++) 
-        loadGeneration_.Add(true);
+      // Flags in button order: local, global, projected. Only the local flag starts true,
+      // matching the single button created Active.
+      loadOrientation_ = new List<bool> { true, false, false };
+
+      // Flags in button order: point loads, line loads. Both start true, matching the two
+      // buttons created Active.
+      loadGeneration_ = new List<bool> { true, true };
 
       MenuPanel orientationPanel = 
         new MenuPanel(0, "panel_orientation") {
